The filled range between two curves stops short of the edges of the frequency range. Any frequency outside Min_Hz..Max_Hz is dropped whole, so the band ends at the last frequency inside the limits, even when both curves have values on the far side. That leaves an empty strip and suggests that the data ends there. The band should reach each limit exactly whenever both curves have values on both sides of it, at the level the edges have there, including when no frequency lies between the limits. Where there are no values beyond a limit, the band should end where it does today.

Update walks the bands of the two curves, builds an upper and a lower point for each band where both have a value, and then skips the pair entirely if its frequency is below Min_Hz or above Max_Hz. The surviving points become the outline. So the outline can only start and end on a band frequency. Unless a band happens to sit exactly on a limit, the filled area ends somewhere inside it, although the curves carry on and the level at the limit can be worked out from the two neighbours.

A concrete case, with a lower limit of 125 Hz taken as an example: bands at 100 Hz and 160 Hz, high values 40 and 50, low values 20 and 30. Today the 100 Hz pair is skipped and the outline begins at 160 Hz with 50 above and 30 below. Everything between 125 and 160 Hz is left unfilled. What I want is an extra pair at 125 Hz, about 44.75 above and 24.75 below, followed by the 160 Hz pair unchanged.

I considered simply letting one band beyond each limit into the outline and relying on the drawing to clip it. That is less code, but it puts points outside Min_Hz..Max_Hz into the shape, which the present test deliberately prevents, and I would have to check how the polygon is clipped and whether anything else reads its points. Clamping the outside point's frequency to the limit is also easy, but it keeps the level of the wrong frequency: in the example it would give 40 at 125 Hz instead of 44.75, bending the edge. Interpolating at the limit keeps every point within range and keeps the edge on its course.

The interpolation has to choose a scale. The bands are probably fractions of an octave, and a hearing graph is normally drawn on a logarithmic frequency axis, so I take the share of the way between two bands from the logarithms of the frequencies. In the example that is log(125/100) over log(160/100), about 0.475, where a linear share would be about 0.417 and would put the point slightly off the line as drawn. The divisions need positive frequencies, which band centre frequencies are.

To interpolate I need the previous usable pair even when it lies outside the limits, so the loop has to remember it instead of discarding it with continue. Bands where either curve is -32767 do not update that memory. The consequence is that if the nearest band outside has no value but a farther one does, the limit point lies on the line between the farther band and the next usable one. That matches the rule the shape already follows, where the band joins straight across missing frequencies, so I prefer it to a special case at the limits.

The broadband correction needs to move relative to the limit test. At present it is applied after the skip, so an outside pair never receives it. If I interpolated between an uncorrected outside pair and a corrected inside one, the limit point would be raised by only part of the correction. Correcting every usable pair first and looking at the limits afterwards solves this: with a correction of 3 in the example, the limit pair becomes about 47.75 and 27.75, and the 160 Hz pair becomes 53 and 33, as it does today. The condition that decides whether the correction applies stays untouched.

The order of the points matters, because the outline runs left to right along the top and then back along the reversed lower list. A limit point belongs between the previous pair and the current one, so it goes in before the current pair. If two neighbouring bands straddle both limits, Min_Hz must be handled before Max_Hz. In that case the outline was empty until now and becomes a band of four points across the whole range, which is the intended result. Both lists always gain a point together, since upper and lower share the same frequency.

A band lying exactly on a limit must not yield two points at the same place. The present test keeps such a band, as it only skips values strictly below or above, and I keep that inclusive meaning. The limit point is therefore added only when the limit lies strictly between the two frequencies. Passing the limit as a double means I do not have to round it before comparing.

The percentile and target drawings both construct this shape, so both get the fuller band, and neither needs to change because the constructor and the signature of Update stay as they are. The smoothing will now run through the extra end points, so the curve close to the ends can change slightly; whether that looks right with a limit very near a band still has to be checked on screen. The descriptions that say outside frequencies are simply left out must be corrected too, and the lists can reserve room for two more points each.

A test should pin the 125 Hz example, with and without the correction, and the mirror case at the top. With an upper limit of 8000 Hz, bands at 6300 and 10000 Hz, high 60 and 50, low 40 and 20, the last pair should be about 54.83 and 29.66 at 8000 Hz. It should also cover a band exactly on a limit giving one point per edge, no values beyond a limit giving the same outline as now, and two bands spanning both limits giving four points in the order upper left, upper right, lower right, lower left.

@@ -2,8 +2,10 @@
  * A filled band between two curves, drawn smoothed. Update takes a low and a high FftCurve of
  * equal resolution and builds an outline from the frequencies where both have values. The upper
  * points run left to right, then the lower points run right to left, so the polygon closes on
- * itself. Frequencies where either curve is -32767, or that fall outside Min_Hz..Max_Hz, are left
- * out, and the band joins straight across them.
+ * itself. Frequencies where either curve is -32767 are left out, and the band joins straight across
+ * them. The band is cut at Min_Hz and Max_Hz: where it runs past a limit, each edge gets a point
+ * interpolated exactly at that limit, so the band reaches it instead of stopping at the last
+ * frequency inside.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
@@ -40,7 +42,8 @@
             }
 
             /// <summary>
-            /// Rebuilds the band outline from the low and high curves.
+            /// Rebuilds the band outline from the low and high curves. The outline stays within
+            /// Min_Hz..Max_Hz and reaches a limit when both curves have values on both sides of it.
             /// </summary>
             protected internal override void Update(FftCurve low, FftCurve high)
             {
@@ -54,9 +57,14 @@
                 FillPolygonShape fillPolygonShape = (FillPolygonShape)_shape;
                 fillPolygonShape.Points.Clear();
 
-                // One point per band on each edge.
-                var upperPoints = new List<PointF>(CurveTypes.R2Length(low.Resolution));
-                var lowerPoints = new List<PointF>(CurveTypes.R2Length(low.Resolution));
+                // One point per band on each edge, plus one where the edge meets each limit.
+                int capacity = CurveTypes.R2Length(low.Resolution) + 2;
+                var upperPoints = new List<PointF>(capacity);
+                var lowerPoints = new List<PointF>(capacity);
+
+                // The last band where both curves had a value, whether inside the limits or not.
+                PointF? previousUpper = null;
+                PointF? previousLower = null;
                 foreach (Enum r2 in Enum.GetValues(CurveTypes.R2Type(low.Resolution)))
                 {
                     // A band is used only when both curves have a value other than -32767 there.
@@ -65,10 +73,8 @@
                         var upper = new PointF((float)CurveTypes.Rx2Frequency(r2), (float)high.cB[r2]);
                         var lower = new PointF((float)CurveTypes.Rx2Frequency(r2), (float)low.cB[r2]);
 
-                        // Both points share the same X, so the four tests reduce to checking one
-                        // frequency against Min_Hz and Max_Hz.
-                        if ((upper.X < Min_Hz) || (lower.X < Min_Hz) || (upper.X > Max_Hz) || (lower.X > Max_Hz)) continue;
-
+                        // The correction goes on before the limits are looked at, so that a point
+                        // interpolated at a limit carries all of it.
                         // The low curve's resolution decides, and it equals the high curve's by
                         // the check above. For example, high 60 and low 40 with a correction of 3
                         // become 63 and 43.
@@ -78,8 +84,25 @@
                             lower.Y += broadbandCorrection;
                         }
 
-                        upperPoints.Add(upper);
-                        lowerPoints.Add(lower);
+                        if (previousUpper.HasValue && previousLower.HasValue)
+                        {
+                            // Min_Hz goes first, so the points still run left to right when two
+                            // neighbouring bands span both limits.
+                            AddLimitPoint(upperPoints, previousUpper.Value, upper, Min_Hz);
+                            AddLimitPoint(lowerPoints, previousLower.Value, lower, Min_Hz);
+                            AddLimitPoint(upperPoints, previousUpper.Value, upper, Max_Hz);
+                            AddLimitPoint(lowerPoints, previousLower.Value, lower, Max_Hz);
+                        }
+
+                        // Both points share the same X, so testing one of them is enough.
+                        if ((upper.X >= Min_Hz) && (upper.X <= Max_Hz))
+                        {
+                            upperPoints.Add(upper);
+                            lowerPoints.Add(lower);
+                        }
+
+                        previousUpper = upper;
+                        previousLower = lower;
                     }
                 }
                 // Reversing the lower edge makes the outline go forward along the top and back
@@ -90,6 +113,21 @@
                 fillPolygonShape.Points.AddRange(lowerPoints);
                 return;
             }
+
+            /// <summary>
+            /// Adds the point where the edge between two neighbouring bands passes a frequency limit.
+            /// Adds nothing unless the limit lies strictly between them; a band exactly on the limit
+            /// is a point of the outline already.
+            /// </summary>
+            private static void AddLimitPoint(List<PointF> points, PointF left, PointF right, double limit)
+            {
+                if ((left.X >= limit) || (right.X <= limit)) return;
+
+                // The share of the way from left to right is taken on a logarithmic frequency scale.
+                // For example, 125 Hz lies about 0.475 of the way from 100 Hz to 160 Hz.
+                double share = Math.Log(limit / left.X) / Math.Log(right.X / left.X);
+                points.Add(new PointF((float)limit, (float)(left.Y + share * (right.Y - left.Y))));
+            }
         }
     }
 }
